A Device that is dropped without Dispose never gives back its native device. The class has no finalizer, Dispose(false) frees nothing and FinalizeDevice is empty, so a forgotten Dispose leaks the 16-byte native block and whatever ConstructDevice set up until the process exits. Collection should release the device the same way explicit disposal does, and a second release must still do nothing. The CPU and D3D11 branches repeat the same allocate, construct and clean-up code with a hard-coded size that must match the release path. Each device type should still construct exactly as it does today.

Today the constructor allocates 16 bytes with Module1.@new and passes the block to Module1.ConstructDevice with the native device type. It stores the returned pointer in _devicePtr. ReleaseDevice runs DestructDevice on that pointer, frees it with Module1.delete and the size 16u, and then nulls the field. The only way to reach ReleaseDevice is Dispose(true). Dispose(bool) does nothing when disposing is false, and no finalizer calls it with false anyway. So an instance that is never disposed keeps its native memory for the life of the process.

The class owns a raw native allocation, and nothing else owns the pointer. get_internal hands the pointer out without transferring ownership. Once the managed object is collected, nobody can free that memory. FilterPipeline and the view model dispose their devices explicitly, which is correct, but any code path that skips Dispose, or throws before reaching it, leaks for good. The empty FinalizeDevice method suggests a finalization step was intended and never filled in.

I want the usual split. Dispose() calls Dispose(true) and suppresses finalization, as it already does. A finalizer calls Dispose(false). Dispose(bool) releases the native device in both cases: directly through ReleaseDevice when disposing, and through FinalizeDevice when finalizing. FinalizeDevice then has a real job, which is to release only the native side. The class has no managed members that need disposing during finalization. _d3d11Device is never assigned here. So FinalizeDevice simply calls ReleaseDevice, and the split exists only so the two paths stay easy to tell apart if managed cleanup is ever added to the disposing branch.

ReleaseDevice already checks _devicePtr for null and nulls it afterwards. That makes it safe against a double release between Dispose and the finalizer, and against a finalizer running on an object whose constructor failed. The throw for an unknown DeviceType happens before anything is allocated, so _devicePtr is still null and the finalizer does nothing. If ConstructDevice throws, the finally block frees the raw block and _devicePtr was never assigned, so the finalizer again finds null. In both cases the object is still finalizable even though construction failed. That is harmless because of the null check.

A finalizer raises the stakes on the size argument. The constructor and ReleaseDevice each write 16u by hand, and the constructor writes it four times, twice per device type. With a second caller of ReleaseDevice in place, I would rather have one constant that both allocation and deallocation use. I also want one place that does the allocate, construct and free-on-failure sequence. The CPU and D3D11 branches are identical except for the enum value passed to ConstructDevice. The D3D11 copy even names its flag cpuFlag, which shows how the duplication came about. I keep the switch only to map DeviceType to the native device_type, and a private static helper does the native work. The behaviour of each branch stays the same. A null allocation still leaves _devicePtr null without throwing. A throwing ConstructDevice still frees the block and lets the exception propagate. The pointer kept is still whatever ConstructDevice returns.

I considered leaving the two branches alone and only adding the finalizer. That would keep the constructor and release paths tied together by five separate literals. I also considered switching to a SafeHandle subclass, which is the more idiomatic modern answer. But the pointer type is a native struct pointer used through get_internal by other classes in the assembly. Wrapping it in a handle would change how those callers reach it, and the request is only about lifetime. A finalizer on this class keeps get_internal's signature and every current caller unchanged.

The helper returns null early when the allocation returns null. That replaces the original else branch, which set device to null and set the flag so the finally block would not delete null. Returning before the try gives the same result with less ceremony. Inside the try, a bool takes the place of the int flag, and it still only becomes true once ConstructDevice returns.

Take new Device(DeviceType.CPU) followed by dropping the reference without Dispose. Today the finalizer queue never sees the object, and the 16-byte block plus whatever DestructDevice would tear down stay allocated. With the change, the finalizer eventually calls Dispose(false), which calls FinalizeDevice, then ReleaseDevice, DestructDevice on the pointer and delete with NativeDeviceSize, which is 16. The field becomes null.

Now take new Device((DeviceType)7). Today and afterwards the constructor throws System.Exception with the message "Unknown DeviceType: 7" before any allocation. Afterwards the half-built object is finalized, ReleaseDevice sees a null pointer, and nothing native is touched.

For an explicit Dispose the order is unchanged. Dispose(true) runs ReleaseDevice, and GC.SuppressFinalize then removes the object from the finalization queue, so the finalizer never runs. A second Dispose still finds a null pointer and does nothing.

The finalizer also brings risks that need watching. It runs on the finalizer thread, so DestructDevice for a D3D11 device may run off the thread that created it. I expect the native destructor tolerates that, as release of D3D11 objects is free-threaded, but that still has to be checked against the native side. The second risk is get_internal. A caller that takes the raw pointer while nothing else keeps the Device reachable could have the device finalized while it still uses the pointer. FilterPipeline probably keeps its Device in a field for as long as it uses the pointer, so it should be fine. Any new caller of get_internal must keep the Device alive, with GC.KeepAlive if needed.

The comments need to follow. The file header says only Dispose releases the device. The comment in Dispose(bool) says that with disposing false nothing is freed, which becomes false. The field comment should say that the null check is also what makes a release from both Dispose and the finalizer safe. The constructor summary still describes the 16-byte allocation, so I reword it to point at the shared size. The remark in ReleaseDevice that 16 must match the constructor becomes a statement that both sides use the same constant.

A test should pin down three things. Constructing and disposing a CPU device twice must not crash. A device that is constructed, released to the GC, then collected with GC.Collect and GC.WaitForPendingFinalizers must not crash, and ideally native allocation counters should show the block freed. An unknown DeviceType must still throw with the same message and leave nothing for the finalizer to free. The D3D11 path deserves the same collect-and-finalize check on a machine that can create such a device.

No public name changes. Device(DeviceType), Dispose() and the internal get_internal keep their signatures. The only thing a caller can notice is that forgetting Dispose no longer leaks the native device.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns a native filter device of CPU or D3D11 type. The constructor allocates a
  * 16-byte block with Module1.@new, initialises it through ConstructDevice and keeps the returned
- * pointer. Dispose runs DestructDevice and then frees the block with the same size.
+ * pointer. Dispose runs DestructDevice and then frees the block with the same size; if the
+ * object is collected without being disposed, the finalizer performs the same release.
  */
 using System;
 
@@ -11,9 +12,15 @@
     {
         /// <summary>
         /// Stays null if the allocation returned null, and is reset to null by ReleaseDevice, which
-        /// is why ReleaseDevice checks it before destructing.
+        /// is why ReleaseDevice checks it before destructing. That check also keeps Dispose and the
+        /// finalizer from destructing the same device twice.
         /// </summary>
         private unsafe brarerix.filter.device* _devicePtr;
+
+        /// <summary>
+        /// Size of the native block; allocation and deallocation must both use this value.
+        /// </summary>
+        private const uint NativeDeviceSize = 16u;
         private D3D11Device _d3d11Device;
 
         /// <summary>
@@ -26,97 +33,92 @@
         }
 
         /// <summary>
-        /// Allocates a 16-byte native block and initialises it for the chosen type through
-        /// ConstructDevice, keeping ConstructDevice's result.
+        /// Allocates a native block of NativeDeviceSize bytes and initialises it for the chosen
+        /// type through ConstructDevice, keeping ConstructDevice's result.
         /// </summary>
         public unsafe Device(DeviceType deviceType)
         {
             _devicePtr = null;
-            brarerix.filter.device *device = null;
+            brarerix.filter.@base.device_type nativeType;
             switch(deviceType)
             {
                 case DeviceType.CPU:
-                    brarerix.filter.device *devPtr = (brarerix.filter.device*)Module1.@new(16u);
-                    // The flag is set only once ConstructDevice returns. If ConstructDevice throws,
-                    // finally deletes the raw block so it is not leaked.
-                    int devFlag = 0;
-                    try
-                    {
-                        // A null allocation skips ConstructDevice and leaves device null, but
-                        // still sets the flag, so finally does not pass a null block to delete.
-                        if (devPtr != null)
-                        {
-                            device = Module1.ConstructDevice(devPtr, brarerix.filter.@base.device_type.filterbase_device_type_cpu);
-                            devFlag = 1;
-                        }
-                        else
-                        {
-                            device = null;
-                            devFlag = 1;
-                        }
-                    }
-                    finally { if (devFlag == 0) Module1.delete((void *)devPtr, 16u); }
-
-                    this._devicePtr = device;
+                    nativeType = brarerix.filter.@base.device_type.filterbase_device_type_cpu;
                     break;
 
-                // Follows the same path as the CPU case, with cpuFlag in the role of devFlag; only
-                // the device type passed to ConstructDevice differs.
                 case DeviceType.D3D11:
-                    brarerix.filter.device *devPtr2 = (brarerix.filter.device *)Module1.@new(16u);
-                    int cpuFlag = 0;
-                    try
-                    {
-                        if (devPtr2 != null)
-                        {
-                            device = Module1.ConstructDevice(devPtr2, brarerix.filter.@base.device_type.filterbase_device_type_d3d11);
-                            cpuFlag = 1;
-                        }
-                        else
-                        {
-                            device = null;
-                            cpuFlag = 1;
-                        }
-                    }
-                    finally { if (cpuFlag == 0) Module1.delete((void *)devPtr2, 16u); }
-
-                    this._devicePtr = device;
+                    nativeType = brarerix.filter.@base.device_type.filterbase_device_type_d3d11;
                     break;
 
                 default:
                     // Any other value throws before a block is allocated, so nothing needs
-                    // freeing.
+                    // freeing, and the finalizer later finds a null pointer.
                     throw new System.Exception("Unknown DeviceType: " + deviceType.ToString());
             }
+
+            this._devicePtr = CreateNativeDevice(nativeType);
+        }
+
+        /// <summary>
+        /// Allocates the native block and runs ConstructDevice on it. A null allocation returns
+        /// null without constructing anything. If ConstructDevice throws, the raw block is deleted
+        /// before the exception propagates, so it is not leaked.
+        /// </summary>
+        private static unsafe brarerix.filter.device* CreateNativeDevice(brarerix.filter.@base.device_type nativeType)
+        {
+            brarerix.filter.device *devPtr = (brarerix.filter.device*)Module1.@new(NativeDeviceSize);
+            if (devPtr == null)
+                return null;
+
+            brarerix.filter.device *device = null;
+            // The flag is set only once ConstructDevice returns.
+            bool constructed = false;
+            try
+            {
+                device = Module1.ConstructDevice(devPtr, nativeType);
+                constructed = true;
+            }
+            finally { if (!constructed) Module1.delete((void *)devPtr, NativeDeviceSize); }
+
+            return device;
         }
 
         private unsafe void ReleaseDevice()
         {
-            // DestructDevice runs before delete, and the size 16 must match the constructor's allocation.
-            // Nulling the pointer makes a second call do nothing.
+            // DestructDevice runs before delete, which uses the same NativeDeviceSize as the
+            // allocation. Nulling the pointer makes a second call, from Dispose or the finalizer,
+            // do nothing.
             brarerix.filter.device* devPtr = _devicePtr;
             if(devPtr != null)
             {
                 brarerix.filter.device *devicePtr = devPtr;
                 Module1.DestructDevice(devicePtr);
-                Module1.delete((void*)devicePtr, 16u);
+                Module1.delete((void*)devicePtr, NativeDeviceSize);
                 _devicePtr = null;
             }
         }
 
+        /// <summary>
+        /// Releases only the native device; runs from the finalizer, where no managed members
+        /// may be touched.
+        /// </summary>
         private void FinalizeDevice()
         {
-
+            ReleaseDevice();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
         {
-            // Only an explicit Dispose releases the native device; with disposing false, nothing
-            // is freed.
+            // An explicit Dispose releases the native device directly; with disposing false the
+            // finalizer releases it through FinalizeDevice.
             if (disposing)
             {
                 ReleaseDevice();
+            }
+            else
+            {
+                FinalizeDevice();
             }
         }
 
@@ -125,5 +127,13 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Frees the native device if the object is collected without Dispose having been called.
+        /// </summary>
+        ~Device()
+        {
+            this.Dispose(false);
+        }
     }
 }
